The touch-play tests check very little of the joysticks. The cart's virtual joystick is only ever dragged right, the free player's only up, and the sensitivity test skips the middle setting. Nothing checks that a still touch or a released joystick leaves the cart alone, or that the same drag does nothing on a PC. One test also covers both the joystick and the pause menus, so a failure does not say which broke. Please cover these cases, report joystick and menus separately, make the menu touches readable, and keep every existing check.

The mobile part of this test class claims more than it checks. In its own test the cart's virtual joystick gets a single drag, from 200 to 300 pixels across at height 150, and of the cart the test asks only that it ends beyond x = 0. The free player's joystick gets a single drag, upwards from 500 to 600. A joystick that reads only the positive half of its axis, or that keeps pushing after the finger lifts, passes both.

The sensitivity test has a similar hole. It allocates three results, loops over 0 and 2, and compares those two. Slot 1 stays at zero and nobody looks at it. If the middle setting behaves exactly like the lowest one, or overshoots the highest, the test stays green even though its name promises that a higher sensitivity drives the cart farther.

There is also a structural problem. One test drives the cart with the joystick, checks that the explanation goes away, and then walks through the pause menu, the options, the controls and world select. If the joystick fails, the menus are never reached. If a menu touch fails, the test's name still points at the joystick first. I want two tests, one per story.

Splitting needs care, because the menu walk currently starts from a level where the cart has been driven and the explanation has faded. That explanation probably lies over the screen, and I don't know whether it would swallow touches. So the menu test keeps the same opening drag and the same one-second wait before it presses Escape, and everything after that happens in the same order as today. The only assertions that move out are those about the cart's position and the explanation, and they go to the joystick test.

The drag sequence is about to appear many times, so I give it a small helper: pointer to the first point, down, wait 0.2, pointer to the second point, wait, up. It takes whole numbers for the coordinates and the seconds, which covers every drag here. It also means the strings it builds carry no decimal separator that a machine's culture could change. For 200, 150, 300, 150 and 2 it issues the commands the present line spells out, up to and including "up". The trailing wait stays with the caller, because the sensitivity test and the free player's first check read the position straight after the release.

The menu touches are bare numbers today: 139.6, 434, 213.2, 66 and 286.8, with a comment explaining the rows. They are all 66 plus a multiple of 46 × 1.6, which is 73.6. Row 1 gives 139.6, row 2 gives 213.2, row 3 gives 286.8 and row 5 gives 434, so a helper that counts rows from the bottom lands on the same heights. The options menu is spaced at 54 × 1.6, but only its bottom row is touched, at 66, and row 0 gives that whatever the spacing. The helper's comment says that only this row of the options is found that way, so nobody later uses it for a slider.

In the joystick test I start with a touch that comes down and stays put. The cart's x before and after should agree to one decimal, the precision argument this class already uses for float comparisons. This separates "a drag drives the cart" from "any touch drives the cart", which the present check cannot do. A second of waiting follows, so the next press is clearly a new touch.

Then comes the existing rightward drag with its existing bound. After the one-second wait I keep the position, check it is above zero, and wait another second before comparing again. Say the cart stands at 120 after the first wait: the present lines accept that and move on to the menus, even if it is still creeping and stands at 150 a second later. The new lines reject the 150. After that, a drag from 200 to 100 must bring x below the kept value, and the explanation must still be hidden.

For the leftward drag I only ask that x falls, with no minimum distance. The cart has to reverse, and I don't want to encode a guess about how fast it turns. The mirrored drag is as long as the rightward one, 100 pixels, so it should be a full push if the other one is. It lasts one second rather than two, which probably keeps the cart well inside the first street.

For sensitivity I add the middle value to the loop and two strict comparisons, middle above lowest and highest above middle. The existing demand that the highest drives more than twice as far as the lowest stays. Take distances of 60, 60 and 150: today the middle 60 is never measured and the test passes, while with the new lines the first comparison fails. A strict order does assume that a 30-pixel drag does not already reach full push at the middle setting. That still has to be checked when the test first runs, but a tie there would contradict what the test's name says.

The PC case is the negative control. I run the drag on Android first and require that it moves the cart, then start a plain play in the same process and require that the same drag leaves x where it was. Doing both in one test proves that the drag is a real one. It also pins something every PC test relies on: the Android setup must be undone afterwards. If the joystick stayed switched on, the second half would catch it.

The free player's test keeps its first drag and its bound of 500 above the start. After it I drag down, right and left, each time comparing against the position read just before the touch. A half-second wait separates the drags so that each release is seen before the next press. I ask only for the direction of each move, because the free player may well meet an edge of its area, and a distance would then depend on where that edge is. Coming down after a climb of more than 500 always leaves room to move.

I considered turning the directions into a parameterised test. For the free player that would mean replaying the finale each time, which includes a 17-second hold, just to read one coordinate. Sequential drags in one start are cheaper, and each failing assertion still names its axis and direction. For the cart, the leftward drag needs the rightward one first anyway, since the cart starts near the left end of its street.

The Android runner keeps its signature and behaviour, since the gameplay tests also call it with null and a lambda. Both helpers are private to this class, and the header comment gets a wording that matches the wider coverage. The joystick test gets a new name because it no longer covers the menus. Anyone who selects that test by its old name will need the new one; nothing in the game itself changes.

@@ -1,6 +1,6 @@
 // Props in play and mobile play in GameScene: props placed in world 1's first level through its Add*
 // methods, as edit mode's PropAdder places them, then met by the player's cart; and on Android the virtual joystick
-// and the free player's joystick.
+// and the free player's joystick, dragged one way and back, and the pause menus, touched.
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,19 @@
 
 		/// World 1's intro up to the player's first move: the cart at (-360, 0), heading right along the first street.
 		static readonly string[] WakeUp = { "wait 4", "press RightArrow", "wait 4" };
+
+		/// Puts the pointer down at the first point, moves it to the second after a moment, and lifts it after the given seconds there.
+		static void Drag(Play _play, int _fromX, int _fromY, int _toX, int _toY, int _seconds)
+		{
+			_play.Run("mouse " + _fromX + " " + _fromY, "down", "wait 0.2", "mouse " + _toX + " " + _toY, "wait " + _seconds, "up");
+		}
+
+		/// Touches the centre of a pause menu's row, counted from 0 at the bottom. The rows stand at the screen's left edge from 42 pixels up,
+		/// 46 × 1.6 pixels a row (54 × 1.6 in the options, which have sliders: only their row 0 is found here).
+		static void TouchMenuRow(Play _play, int _row)
+		{
+			_play.Touch(80f, 66f + 46f * 1.6f * _row);
+		}
 
 		[Fact]
 		public void PropsDoWhatTheirCodeSaysWhenTheCartMeetsThem()
@@ -120,30 +133,55 @@
 		}
 
 		[Fact]
-		public void OnAndroidTheVirtualJoystickDrivesTheCartWithItsExplanationAndThePauseMenusTakeTouches()
+		public void OnAndroidTheVirtualJoystickDrivesTheCartBothWaysAndPutsItsExplanationAway()
 		{
 			OnAndroid(null, play =>
 			{
 				Assert.True(Object.FindObjectOfType<VJFUE>().GetComponent<CanvasGroup>().alpha > 0f);
-				play.Run("mouse 200 150", "down", "wait 0.2", "mouse 300 150", "wait 2", "up", "wait 1");
-				Assert.True(Game.Player.Head.Pos().x > 0f);
+				// A touch held where it came down pushes nowhere.
+				float startX = Game.Player.Head.Pos().x;
+				Drag(play, 200, 150, 200, 150, 1);
+				Assert.Equal(startX, Game.Player.Head.Pos().x, 1);
+				play.Run("wait 1");
+				Drag(play, 200, 150, 300, 150, 2);
+				play.Run("wait 1");
+				float rightX = Game.Player.Head.Pos().x;
+				Assert.True(rightX > 0f);
 				Assert.Equal(0f, Object.FindObjectOfType<VJFUE>().GetComponent<CanvasGroup>().alpha);
+				// Let go, the joystick leaves the cart standing.
+				play.Run("wait 1");
+				Assert.Equal(rightX, Game.Player.Head.Pos().x, 1);
+				// The same drag the other way brings it back, and the explanation stays away.
+				Drag(play, 200, 150, 100, 150, 1);
+				play.Run("wait 1");
+				Assert.True(Game.Player.Head.Pos().x < rightX);
+				Assert.Equal(0f, Object.FindObjectOfType<VJFUE>().GetComponent<CanvasGroup>().alpha);
+			});
+		}
+
+		[Fact]
+		public void OnAndroidThePauseMenusTakeTouches()
+		{
+			OnAndroid(null, play =>
+			{
+				// The first drag puts the joystick's explanation away before the menus open.
+				Drag(play, 200, 150, 300, 150, 2);
+				play.Run("wait 1");
 				Assert.Contains("Button_ShowMobileAchievements/Text: \"Achievements\"", play.Run("press Escape", "wait 1", "screen"));
-				// Touches at the centres of the pause menus' rows, which stand at the screen's left edge from 42 pixels up, 46 × 1.6 pixels a row
-				// (54 × 1.6 in the options, which have sliders): the achievements button (the pause menu stays), then Resume.
-				play.Touch(80f, 139.6f);
+				// The achievements button (the pause menu stays), then Resume.
+				TouchMenuRow(play, 1);
 				Assert.Contains("PauseMenu/Button_Resume/Text", play.Run("wait 1", "screen"));
-				play.Touch(80f, 434f);
+				TouchMenuRow(play, 5);
 				Assert.DoesNotContain("PauseMenu/Button_Resume/Text", play.Run("wait 1", "screen"));
 				// Options, then Controls at their bottom.
 				play.Run("press Escape", "wait 1");
-				play.Touch(80f, 213.2f);
-				play.Run("wait 1");
-				play.Touch(80f, 66f);
+				TouchMenuRow(play, 2);
+				play.Run("wait 1");
+				TouchMenuRow(play, 0);
 				Assert.Contains("ControlsDisplay/AllContents/Title: \"Controls\"", play.Run("wait 1", "screen"));
 				// World select, whose right arrow at the screen's right side moves the highlight on to world 2.
 				play.Run("press Escape", "wait 1", "press Escape", "wait 1");
-				play.Touch(80f, 286.8f);
+				TouchMenuRow(play, 3);
 				Assert.DoesNotContain("WorldNameText_2", play.Run("wait 2", "screen"));
 				play.Touch(1760f, 540f);
 				Assert.Contains("WorldNameText_2: \"2\"", play.Run("wait 1", "screen"));
@@ -154,16 +192,35 @@
 		public void TheSameShortDragDrivesTheCartFartherAtAHigherJoystickSensitivity()
 		{
 			float[] driven = new float[3];
-			foreach (int sensitivity in new[] { 0, 2 })
+			foreach (int sensitivity in new[] { 0, 1, 2 })
 			{
 				OnAndroid(Play.SaveWith("{\"virtualJoystickSensitivity\":{\"type\":\"int\",\"value\":" + sensitivity + "}}"), play =>
 				{
 					float startX = Game.Player.Head.Pos().x;
-					play.Run("mouse 200 150", "down", "wait 0.2", "mouse 230 150", "wait 1", "up");
+					Drag(play, 200, 150, 230, 150, 1);
 					driven[sensitivity] = Game.Player.Head.Pos().x - startX;
 				});
 			}
+			Assert.True(driven[1] > driven[0]);
+			Assert.True(driven[2] > driven[1]);
 			Assert.True(driven[2] > 2f * driven[0]);
+		}
+
+		[Fact]
+		public void TheDragThatDrivesTheCartOnAndroidLeavesItStandingOnAPC()
+		{
+			OnAndroid(null, play =>
+			{
+				float androidX = Game.Player.Head.Pos().x;
+				Drag(play, 200, 150, 300, 150, 2);
+				Assert.True(Game.Player.Head.Pos().x > androidX);
+			});
+			// In the same process, so that a joystick left on by the Android start would show here.
+			Play pc = new Play(SceneNames.GAMEPLAY);
+			pc.Run(WakeUp);
+			float pcX = Game.Player.Head.Pos().x;
+			Drag(pc, 200, 150, 300, 150, 2);
+			Assert.Equal(pcX, Game.Player.Head.Pos().x, 1);
 		}
 	
 		[Fact]
@@ -174,8 +231,21 @@
 				play.Run("type with great power", "hold LeftAlt", "press Alpha6", "release LeftAlt", "wait 2", "hold RightArrow", "wait 17", "release RightArrow", "wait 2");
 				Transform free = Object.FindObjectOfType<PlayerVictoryController>().FreePlayer.transform;
 				float startY = free.localPosition.y;
-				play.Run("mouse 900 500", "down", "wait 0.2", "mouse 900 600", "wait 3", "up");
+				Drag(play, 900, 500, 900, 600, 3);
 				Assert.True(free.localPosition.y > startY + 500f);
+				// Back down, then to the right and to the left, each from where the last drag left the player.
+				play.Run("wait 0.5");
+				float topY = free.localPosition.y;
+				Drag(play, 900, 500, 900, 400, 3);
+				Assert.True(free.localPosition.y < topY);
+				play.Run("wait 0.5");
+				float middleX = free.localPosition.x;
+				Drag(play, 900, 500, 1000, 500, 2);
+				Assert.True(free.localPosition.x > middleX);
+				play.Run("wait 0.5");
+				float rightX = free.localPosition.x;
+				Drag(play, 900, 500, 800, 500, 2);
+				Assert.True(free.localPosition.x < rightX);
 			});
 		}
 	}
